Message arguments go out as a list of objects and come back by declared type, and both directions only work for types the JSON context knows. Today that coverage is patchy: `int` and `double` are there but `long`, `float`, `TimeSpan` and `Guid` are not, no optional value is, and most models can be sent alone but not as a list. Such an argument compiles and then fails at runtime. Please cover the common values on their own, as optional values and in lists, plus lists of the configuration, poll, measurement, calibration and production models. Everything already supported must keep its JSON and its generated names.

The context exists so that serialization needs no reflection at runtime, which means a type is usable only if the generator has produced metadata for it. The generator does that for each type named in a `JsonSerializable` attribute and for the types reachable through their members. Anything else is simply absent from the context, and nothing at compile time tells the author of a new message about it.

That matters most for messages. The message class serializes its arguments through `WellebexBpimSourceGenerationContext.Default.ListObject`, so the static element type is `object` and the serializer looks up metadata by each element's runtime type. The server reads an argument back by passing a `Type`, for instance `typeof(System.Byte)`, together with `Default`. Both paths depend on a lookup that can only succeed for a type the context contains.

The present registrations of common types are split between two sections. The common section has `DateTime`, `Dictionary<int, int>`, `int` and `string`, while `uint`, `double`, `bool`, `byte`, `List<int>`, `List<object>` and `List<string>` sit in the mode section. Seen together, the gaps are plain: no `long`, `float`, `TimeSpan` or `Guid`, no nullable form of any value, and lists for only two of the scalars. A missing type may still work by luck, when some model has a member of that type, but that is not something a message author should rely on.

Take an argument list holding the `long` value 5. Under the present lines there is no entry for `long`, so unless a model happens to pull it in, the serializer reaches the element, finds no metadata for its runtime type and throws `NotSupportedException`. With `long` registered the same element is written as the number 5. The `int` value 5 is written that way before and after, because its registration is untouched.

A list shows the same thing one level up. An argument that is a `List<double>` holding 1.5 and 2.5 has the runtime type `List<double>`, and having `double` registered does not help, since the context needs metadata for the closed generic itself. Today that fails unless a model brings the type in; with the entry present it is written as an array of 1.5 and 2.5, spread over lines because the options set `WriteIndented`.

The nullable forms matter on the reading side only. Boxing an `int?` that has a value yields a plain `int`, and boxing an empty one yields null, so writing through `List<object>` never asks for the nullable type. Reading is different: a parameter declared as `int?` is probably passed as `typeof(int?)`, and that lookup fails with `InvalidOperationException` when the context has no such entry. I therefore register a nullable form for every common value type and none for `string`, which is a reference type.

I could let the context fall back to a reflection-based resolver for unknown types. That would hide every gap at once, but it contradicts the summary's promise that no reflection happens at runtime, and it would break under trimming or ahead-of-time compilation. Converting arguments to a known type before sending would push the problem onto each caller and could change the shape of the JSON. Explicit registrations keep the existing design and cost only some generated code.

To make the common set checkable by eye I gather it in one section: scalars first, then optional values, then lists. This moves the seven general entries out of the mode section. Attribute order carries no meaning for the lookup, and a moved entry keeps its default property name, so `Default.ListObject` still resolves to the same metadata and reading a `byte` still finds its entry. The mode section is left with types that really concern modes.

For the models I add the `List<T>` next to the type it belongs to. That covers the instrument and group configurations, the poll types, the instruments and groups of the system configuration, `FrontPort` and `Use`, the mode configuration and its result, the platform range and transmitter id, the calibration step id, and the production step configuration and test result. The event types stay as they are, since an event describes one occurrence and a list of them is a less natural argument. Some of these lists are probably generated already through a member; naming them explicitly is harmless and stops the support from depending on that member.

The measurement results need more care. `StandardRlResult` and its point types carry an explicit `TypeInfoPropertyName`, which suggests that short names such as `Point` would otherwise clash. I give the lists of whole results explicit names in the same pattern, ending in `ResultList`, which stay distinct from the existing names ending in `ResultPointList`. If one of these lists is already generated through a member, its default property name would change, so a search for direct uses of such a name is worth doing before merging. `Verification` and `Sweep` use default names, so their lists do too.

A few limits remain and are deliberate. Arrays are separate runtime types, so an `int[]` argument is not covered by `List<int>`, and neither is a lazily evaluated sequence; callers should pass a real list. I leave arrays out because `byte[]` is written as a base64 string whereas `List<byte>` is written as an array of numbers, and offering both would invite a mismatch between the two ends. Unsigned 64-bit and 16-bit integers are also still absent, as nothing here suggests a need for them.

Because the failure appears only at runtime, the rule deserves to be written down where the next person will add a type. I extend the documentation with remarks saying that arguments are written by runtime type, that a missing type compiles but fails when first sent, and which forms to register. The summary sentence itself stays true and does not change.

A test should pin the lookups rather than the attribute list. For each common type, its nullable form and its list, `Default.GetTypeInfo` should return something other than null, and the same should hold for the model lists. A round trip through `List<object>` with a `long`, a `Guid` and a `List<double>`, each read back by its declared type, covers the real path. Reading a JSON null as `int?` should give null, and an `int`, a `string` and a `List<int>` should produce the same text as before.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Used for source generation of JSON serializer code, so no reflection happens at runtime.
 /// </summary>
+/// <remarks>
+/// Message arguments are sent as a <c>List&lt;object&gt;</c> and written by their runtime type, so a type that is
+/// missing here compiles but fails when it is first sent. When adding a type that can be an argument, register the
+/// type itself and its <c>List&lt;T&gt;</c>. A common value type also needs its nullable form, which is looked up
+/// when an optional argument is read.
+/// </remarks>
 [JsonSourceGenerationOptions(
 	Converters = new Type[] { },
 	WriteIndented = true,
@@ -23,16 +29,56 @@
 [JsonSerializable(typeof(Dictionary<int, int>))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+
+// COMMON CLASSES: optional values
+[JsonSerializable(typeof(bool?))]
+[JsonSerializable(typeof(byte?))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(uint?))]
+[JsonSerializable(typeof(long?))]
+[JsonSerializable(typeof(float?))]
+[JsonSerializable(typeof(double?))]
+[JsonSerializable(typeof(DateTime?))]
+[JsonSerializable(typeof(TimeSpan?))]
+[JsonSerializable(typeof(Guid?))]
+
+// COMMON CLASSES: lists
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<byte>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<uint>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<float>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<DateTime>))]
+[JsonSerializable(typeof(List<TimeSpan>))]
+[JsonSerializable(typeof(List<Guid>))]
 
 // Method Group
 [JsonSerializable(typeof(InstrumentGroupConfiguration))]
 [JsonSerializable(typeof(InstrumentGroupMode))]
 [JsonSerializable(typeof(InstrumentConfiguration))]
+[JsonSerializable(typeof(List<InstrumentGroupConfiguration>))]
+[JsonSerializable(typeof(List<InstrumentGroupMode>))]
+[JsonSerializable(typeof(List<InstrumentConfiguration>))]
 
 // Poll Data
 [JsonSerializable(typeof(ModeId))]
 [JsonSerializable(typeof(PollData))]
 [JsonSerializable(typeof(GroupPollData))]
+[JsonSerializable(typeof(List<ModeId>))]
+[JsonSerializable(typeof(List<PollData>))]
+[JsonSerializable(typeof(List<GroupPollData>))]
 
 // NOTIFICATIONS
 [JsonSerializable(typeof(Notification))]
@@ -42,30 +88,31 @@
 [JsonSerializable(typeof(SystemConfiguration))]
 [JsonSerializable(typeof(SystemConfiguration.Instrument))]
 [JsonSerializable(typeof(SystemConfiguration.InstrumentGroup))]
+[JsonSerializable(typeof(List<SystemConfiguration.Instrument>))]
+[JsonSerializable(typeof(List<SystemConfiguration.InstrumentGroup>))]
 
 // METADATA
 [JsonSerializable(typeof(Gardezo.Platform.Pim.FrontPort))]
+[JsonSerializable(typeof(List<Gardezo.Platform.Pim.FrontPort>))]
 [JsonSerializable(typeof(List<Gardezo.Platform.Pim.Product>))]
 [JsonSerializable(typeof(Use))]
+[JsonSerializable(typeof(List<Use>))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.Production.Metadata))]
 [JsonSerializable(typeof(Dictionary<Gardezo.Platform.Pim.FrontPort, Dictionary<Gardezo.BpimCommon.PimPal.CalStepId, Gardezo.BpimCommon.PimPal.PimPalStep>>))]
 [JsonSerializable(typeof(Dictionary<Gardezo.Platform.Pim.FrontPort, List<Sweep>>))]
 
 // MODE
 [JsonSerializable(typeof(ModeConfiguration))]
-[JsonSerializable(typeof(uint))]
-[JsonSerializable(typeof(double))]
-[JsonSerializable(typeof(bool))]
-[JsonSerializable(typeof(List<int>))]
-[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<ModeConfiguration>))]
 [JsonSerializable(typeof(Dictionary<ModeId, MeasurementData>))]
-[JsonSerializable(typeof(byte))]
 [JsonSerializable(typeof(ModeConfigurationResult))]
-[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<ModeConfigurationResult>))]
 
 // Platform
 [JsonSerializable(typeof(Gardezo.Platform.Range))]
+[JsonSerializable(typeof(List<Gardezo.Platform.Range>))]
 [JsonSerializable(typeof(Gardezo.Platform.Pim.TransmitterID))]
+[JsonSerializable(typeof(List<Gardezo.Platform.Pim.TransmitterID>))]
 
 // Measurements: PimPal
 [JsonSerializable(typeof(CharacterisationConfiguration), TypeInfoPropertyName = "PimPalCharacterisationConfiguration")]
@@ -100,6 +147,18 @@
 [JsonSerializable(typeof(List<StandardRlResult.Point>), TypeInfoPropertyName = "PimPalStandardRlResultPointList")]
 [JsonSerializable(typeof(StandardRlResult.Point), TypeInfoPropertyName = "PimPalStandardRlResultPoint")]
 [JsonSerializable(typeof(StandardRlResult), TypeInfoPropertyName = "PimPalStandardRlResult")]
+[JsonSerializable(typeof(List<CharacterisationConfiguration>), TypeInfoPropertyName = "PimPalCharacterisationConfigurationList")]
+[JsonSerializable(typeof(List<NoiseFloorResult>), TypeInfoPropertyName = "PimPalNoiseFloorResultList")]
+[JsonSerializable(typeof(List<AnalyserBandpassResult>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultList")]
+[JsonSerializable(typeof(List<RtfRlBandpassResult>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultList")]
+[JsonSerializable(typeof(List<RtfPimBandpassResult>), TypeInfoPropertyName = "PimPalRtfPimBandpassResultList")]
+[JsonSerializable(typeof(List<ResidualPimResult>), TypeInfoPropertyName = "PimPalResidualPimResultList")]
+[JsonSerializable(typeof(List<StandardPimResult>), TypeInfoPropertyName = "PimPalStandardPimResultList")]
+[JsonSerializable(typeof(List<DtfResult>), TypeInfoPropertyName = "PimPalDtfResultList")]
+[JsonSerializable(typeof(List<DtpResult>), TypeInfoPropertyName = "PimPalDtpResultList")]
+[JsonSerializable(typeof(List<StandardRlResult>), TypeInfoPropertyName = "PimPalStandardRlResultList")]
+[JsonSerializable(typeof(List<Verification>))]
+[JsonSerializable(typeof(List<Sweep>))]
 [JsonSerializable(typeof(Verification))]
 [JsonSerializable(typeof(Sweep))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.PimPal.StepsUpdatedEventArgs))]
@@ -110,14 +169,17 @@
 
 // Calibration 
 [JsonSerializable(typeof(Gardezo.BpimCommon.PimPal.CalStepId))]
+[JsonSerializable(typeof(List<Gardezo.BpimCommon.PimPal.CalStepId>))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.PimPal.CalibrationState))]
 
 // Production
 [JsonSerializable(typeof(Gardezo.BpimCommon.Production.ProductionState))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.Production.ResultEventArgs))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.Production.StepConfiguration))]
+[JsonSerializable(typeof(List<Gardezo.BpimCommon.Production.StepConfiguration>))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.Production.StepEvent))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.Production.TestResult))]
+[JsonSerializable(typeof(List<Gardezo.BpimCommon.Production.TestResult>))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.Production.TestStepEvent))]
 
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
